A cell range selection can grow or be replaced as a whole, but cells cannot be taken out of it. Callers that want to deselect part of a range must rebuild the area list and repair the active cell themselves.

Allow a rectangular range to be deselected. Every other selected cell stays selected, and the selection never becomes empty. The active cell stays where it is unless it was deselected, in which case it moves to a cell that is still selected.

Replacing the whole selection must also make the new area the active one. Today the old area index survives and can point past the end of the list.

The class keeps three facts that have to agree: the list of areas, the active cell in row and column, and areaIndex, which says which area holds that cell. AddArea either appends an area or clears the list and starts again, and SelectCell appends a one-cell area when no existing area holds the cell. Neither of them takes part of an area away, so a caller that wants to deselect a block inside a larger range has to do the rectangle arithmetic on the list itself.

While looking at what such an operation needs, I find that areaIndex is already wrong after one existing call. When replace is true, AddArea clears the list, adds the new area and sets row and column, but it leaves areaIndex alone. Suppose the list has three areas and SelectCell(20, 0) hits none of them: a one-cell area is appended and areaIndex becomes 3. If AddArea(2, 3, 1, 4, true) follows, the list has one area, the active cell is (2, 3), and areaIndex is still 3.

That stale value matters outside the class, because the program writes GetAreaIndex into binary record payloads. It matters for deselection too, since I want to trust areaIndex when deciding which piece of a split area stays active. After a replacement the only area is at position 0 and the active cell is its top-left corner, so setting areaIndex to 0 there is correct. A caller that sets the index first and then replaces the areas would see a difference, so the order of calls around AddArea is worth checking.

For the deselection itself I add RemoveArea with the same four leading parameters as AddArea: start row, start column, row count and column count. Both methods need the inclusive end row and column, so the conversion moves into a small CreateArea helper together with its explanatory comment. AddArea still calls CellArea.CreateCellArea with the same values as before, so the area it stores does not change.

Subtracting one rectangle from another leaves at most four rectangles. I cut the band above the removed rows at full width, then the parts to the left and right within the removed rows, then the band below at full width. The pieces never overlap each other, and they cover exactly what is left of that area. An area that does not touch the removed range goes through as it is.

Take a selection made by AddArea(2, 3, 4, 5, true), which covers rows 2 to 5 and columns 3 to 7, with the active cell at (2, 3). RemoveArea(3, 4, 1, 2) takes out row 3, columns 4 and 5. The result is row 2 with columns 3 to 7, the single cell (3, 3), row 3 with columns 6 to 7, and rows 4 to 5 with columns 3 to 7. That is 5 + 1 + 2 + 10 = 18 cells, which is the original 20 minus the 2 removed. The active cell has not moved and areaIndex is 0.

Now take the same starting selection and call RemoveArea(2, 3, 1, 1), which removes the active cell. There is no band above and nothing to the left, so the remaining areas are row 2 with columns 4 to 7 and rows 3 to 5 with columns 3 to 7. The active cell moves to the top-left corner of the first remaining area, (2, 4), and areaIndex is 0. I choose the first area because the rule is easy to state and always gives the same answer.

Selected areas may overlap, and that affects two things. The removed range must be cut out of every area, not only the first one that matches, otherwise a cell could remain selected through another area. Also, areaIndex may deliberately point to the second of two overlapping areas. I therefore look for the active cell among the pieces of the area that was active, and only fall back to a general search when it is not found there. Calling SelectCell unconditionally would be shorter, but it always picks the first match and could switch the active area without a reason.

The selection must not end up empty. If the removed range covers every area, there is no piece to move to, and calling SelectCell with the current row and column appends a one-cell area for the active cell. The same call covers an active cell that was set directly and lies in no area: it gets its own area, which is how SelectCell already treats a cell outside the list. This means that deselecting the only selected cell leaves it selected, and the summary has to say so.

GetAreas hands out the list itself, and the loading code adds to that list through the returned reference. If RemoveArea assigned a new ArrayList to the field, a caller that still held the old reference would silently work on a dead list. So I collect the pieces in a temporary list, then clear the existing list and refill it. Working on a temporary list also means I never modify areas while walking over it. A short comment on GetAreas records that the list is live.

A row count or column count of zero or less describes no cells, so RemoveArea returns before doing anything. Without that check, a count of zero would give an end row one less than the start row, and the overlap test could still succeed for a large area around it. The split would then build pieces whose end lies before their start. AddArea accepts the same counts today without a check, and I leave that alone because it is a separate question.

SelectCell contains the search I need, written as a loop with four negated comparisons and a continue. I move that search into FindArea, with a Contains helper for the bounds, and let SelectCell use it. FindArea returns the first matching index or -1, and SelectCell narrows the result to short just as it narrows i now, so its branch for -1 behaves the same. The start index parameter is what lets RemoveArea restrict the search to the pieces of one area.

I also consider leaving the splitting to callers, given that they can already reach the list. That would spread the rectangle arithmetic and the areaIndex repair over several places, and each of them could get the active cell wrong. The class owns all three facts, so it is the right place to update them together. The one new dependency is the System namespace, for Math.Max and Math.Min when clipping the removed rows to the area.

Tests should pin down the four-piece split with its exact bounds, a range that touches only a corner, and a range that misses every area. They should also cover removal across two overlapping areas with the second one active, removal of the active cell, and removal of everything, which leaves one single-cell area. A zero count must change nothing, and a list obtained from GetAreas before the call must show the result afterwards. For AddArea, replacing a selection whose areaIndex is 3 must give an index of 0, while appending with replace false must leave both the index and the active cell alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of rectangular cell areas, an active cell, and the index of the area that contains
- * the active cell; AddArea and SelectCell are the two ways areas enter the list.
+ * the active cell; AddArea and SelectCell are the two ways areas enter the list, and RemoveArea
+ * takes cells out of it again.
  */
 using Aspose.Cells;
+using System;
 using System.Collections;
 
 internal sealed class CellRangeSelection
@@ -26,7 +28,7 @@
 	/// <summary>
 	/// With replace false the area is only appended and the active cell stays where it was; with
 	/// replace true the list is emptied first and the active cell moves to the new area's top-left
-	/// corner.
+	/// corner, which makes the new area the active one.
 	/// </summary>
 	internal void AddArea(int startRow, int startColumn, int rowCount, int columnCount, bool replace)
 	{
@@ -34,14 +36,13 @@
 		{
 			areas.Clear();
 		}
-		// End row and column are inclusive, so a start of (2,3) with 1 row and 4 columns covers
-		// row 2 and columns 3 to 6.
-		CellArea value = CellArea.CreateCellArea(startRow, startColumn, startRow + rowCount - 1, startColumn + columnCount - 1);
+		CellArea value = CreateArea(startRow, startColumn, rowCount, columnCount);
 		areas.Add(value);
 		if (replace)
 		{
 			row = startRow;
 			column = (short)startColumn;
+			areaIndex = 0;
 		}
 	}
 
@@ -53,17 +54,7 @@
 	{
 		row = cellRow;
 		column = (short)cellColumn;
-		areaIndex = -1;
-		for (int i = 0; i < areas.Count; i++)
-		{
-			CellArea cellArea = (CellArea)areas[i];
-			if ((cellRow < cellArea.StartRow) || (cellRow > cellArea.EndRow) || (cellColumn < cellArea.StartColumn) || (cellColumn > cellArea.EndColumn))
-			{
-				continue;
-			}
-			areaIndex = (short)i;
-			break;
-		}
+		areaIndex = (short)FindArea(areas, 0, cellRow, cellColumn);
 		if (areaIndex == -1)
 		{
 			CellArea cellArea2 = default(CellArea);
@@ -76,6 +67,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the range out of every area, splitting an area where needed. An active cell inside the
+	/// range moves to the top-left corner of the first remaining area; when no area remains, the
+	/// active cell stays selected as a one-cell area, so the selection is never empty.
+	/// </summary>
+	internal void RemoveArea(int startRow, int startColumn, int rowCount, int columnCount)
+	{
+		if (rowCount <= 0 || columnCount <= 0)
+		{
+			return;
+		}
+		CellArea removed = CreateArea(startRow, startColumn, rowCount, columnCount);
+		ArrayList remaining = new ArrayList();
+		int activeIndex = -1;
+		for (int i = 0; i < areas.Count; i++)
+		{
+			int firstPiece = remaining.Count;
+			AddRemainder(remaining, (CellArea)areas[i], removed);
+			if (i == areaIndex)
+			{
+				// Areas may overlap, so the active area's own pieces are searched first.
+				activeIndex = FindArea(remaining, firstPiece, row, column);
+			}
+		}
+		// The list is refilled, not exchanged, because callers may hold the one from GetAreas.
+		areas.Clear();
+		areas.AddRange(remaining);
+		if (activeIndex != -1)
+		{
+			areaIndex = (short)activeIndex;
+		}
+		else if (areas.Count > 0 && Contains(removed, row, column))
+		{
+			CellArea target = (CellArea)areas[0];
+			SelectCell(target.StartRow, target.StartColumn);
+		}
+		else
+		{
+			SelectCell(row, column);
+		}
+	}
+
 	internal byte GetKind()
 	{
 		return kind;
@@ -86,6 +119,9 @@
 		kind = value;
 	}
 
+	/// <summary>
+	/// Returns the live list, not a copy; AddArea, SelectCell and RemoveArea change it in place.
+	/// </summary>
 	public ArrayList GetAreas()
 	{
 		return areas;
@@ -145,4 +181,56 @@
 			areas.Add((CellArea)source.areas[i]);
 		}
 	}
+
+	private static CellArea CreateArea(int startRow, int startColumn, int rowCount, int columnCount)
+	{
+		// End row and column are inclusive, so a start of (2,3) with 1 row and 4 columns covers
+		// row 2 and columns 3 to 6.
+		return CellArea.CreateCellArea(startRow, startColumn, startRow + rowCount - 1, startColumn + columnCount - 1);
+	}
+
+	private static bool Contains(CellArea area, int cellRow, int cellColumn)
+	{
+		return cellRow >= area.StartRow && cellRow <= area.EndRow && cellColumn >= area.StartColumn && cellColumn <= area.EndColumn;
+	}
+
+	private static int FindArea(ArrayList list, int startIndex, int cellRow, int cellColumn)
+	{
+		for (int i = startIndex; i < list.Count; i++)
+		{
+			if (Contains((CellArea)list[i], cellRow, cellColumn))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Adds what is left of area without removed: the rows above, the parts left and right, the rows below.
+	private static void AddRemainder(ArrayList target, CellArea area, CellArea removed)
+	{
+		if (removed.StartRow > area.EndRow || removed.EndRow < area.StartRow || removed.StartColumn > area.EndColumn || removed.EndColumn < area.StartColumn)
+		{
+			target.Add(area);
+			return;
+		}
+		int top = Math.Max(area.StartRow, removed.StartRow);
+		int bottom = Math.Min(area.EndRow, removed.EndRow);
+		if (area.StartRow < top)
+		{
+			target.Add(CellArea.CreateCellArea(area.StartRow, area.StartColumn, top - 1, area.EndColumn));
+		}
+		if (area.StartColumn < removed.StartColumn)
+		{
+			target.Add(CellArea.CreateCellArea(top, area.StartColumn, bottom, removed.StartColumn - 1));
+		}
+		if (area.EndColumn > removed.EndColumn)
+		{
+			target.Add(CellArea.CreateCellArea(top, removed.EndColumn + 1, bottom, area.EndColumn));
+		}
+		if (area.EndRow > bottom)
+		{
+			target.Add(CellArea.CreateCellArea(bottom + 1, area.StartColumn, area.EndRow, area.EndColumn));
+		}
+	}
 }
